The cloud service objects this base class hands out are themselves built on the same base class, but they arrive with no class factory and no session database of their own unless the factory happens to set them. Any of their own service getters then quietly return null, so a client obtained here cannot reach the connect object or another client. Objects handed out should inherit the factory and session database of the object that handed them out. Whatever the factory has already set on them must stay as it is.

Every service getter in this class follows the same pattern. If `_classFactory` is set, it asks the factory for a service object and returns it unchanged. The three client getters also pass `this._csdb` to the factory. The info manager and connect getters pass nothing. Nothing looks at the object after the factory returns it.

That matters because the services are built on this very class. CloudClient, CloudConnect, CloudShareClient and CloudUpDownloadClient all derive from CloudBase. CloudUpDownloadClient calls `GetCloudConnect()`, `GetCloudSessionDataBase()` and `GetCloudClient()` on itself. A service object obtained from a configured CloudBase therefore relies on its own `_classFactory` and `_csdb`. If the factory builds it with a plain constructor, both fields are null. Its getters then return null without complaint: no connect, no client, no share client. The factory receives the session database as an argument for the three clients and probably stores it somewhere. But it never receives itself, and for the connect object it receives neither. So the service cannot learn which factory to use unless every factory implementation remembers to wire it up by hand. That is the gap I want to close here, in the one place that hands the objects out.

Take an example. A CloudBase has factory F and database D. `GetCloudClient()` calls `F.GetCloudClient(D)`, and F returns a freshly constructed CloudClient c. Today `c.GetCloudClassFactory()` is null, so `c.GetCloudConnect()` returns null and `c.GetCloudClient()` returns null. After the fix, the getter sees that c is a CloudBase with no factory and sets F on it. It also sets D, because c's database is null. `c.GetCloudConnect()` then returns `F.GetCloudConnect()`, and c's further service objects are wired up the same way.

I add one private helper that takes the returned object as `object`, checks whether it is a CloudBase and fills in what is missing, and every service getter calls it. I first considered a generic helper returning `T`. Casting a type parameter to a class type with `as` is awkward in C#, though, and a void helper called on the result reads just as clearly. Each getter keeps its existing shape: declare null, fill inside the factory check, return.

The helper only fills fields that are null. A factory that deliberately builds a connect object with its own factory, or a client bound to a different session database, keeps that choice. If the factory returns `this`, for example a singleton that is also the caller, the helper skips it explicitly. Its fields are already the source values anyway, so nothing would change, but the skip makes the intent obvious. Objects that are not CloudBase, which is likely for the info manager, go through untouched. A null result from the factory also passes through, and the getter returns null as before.

I considered copying the settings only in the three client getters, since those already deal with the session database. But CloudConnect is also a CloudBase, and a connect object without a factory has the same dead getters. So all five getters get the treatment. For the connect object this also means it picks up the caller's session database if it had none. That does not disturb the existing pattern where a caller passes `GetCloudSessionDataBase()` into `RefreshSessionDb` explicitly. That call still receives the same value as today.

There is one edge case. If the caller's own `_csdb` is null, copying it changes nothing, because the child's field was null already. Nothing is forced on a caller that has not set a database. The doc comment on `GetCloudClient` stays true: the database in effect at call time is what the new object receives, and setting another one later does not reach objects already handed out. The header comment says the info manager and connect objects "come from the factory alone", and that each getter returns null while no factory is set. I extend it to say that handed-out CloudBase objects inherit whichever settings the factory left unset.

The return values do not change in identity or in null-ness, so every existing caller compiles and gets the same objects as today. The difference is that those objects are now usable. The one observable change is that a service object's `GetCloudClassFactory()` and `GetCloudSessionDataBase()` may now return the parent's values where they returned null before.

A test should use a stub factory that returns new CloudBase-derived instances. It should assert that after `GetCloudClient()`, `GetCloudConnect()`, `GetCloudShareClient()` and `GetCloudUpDownloadClient()`, each result reports the parent's factory and database. A second case should have the factory preset a different database on the object, and check that it survives. A third should return a non-CloudBase info manager and a null result, and check that both come back unchanged. A last case should return the caller itself and confirm nothing breaks.

@@ -3,7 +3,8 @@
  * objects built by that factory. The info manager and connect objects come from the factory alone.
  * The client, share client and up/download client are built with the stored session database
  * passed in. Each service getter returns null while no factory is set, so SetCloudClassFactory
- * must run first.
+ * must run first. A handed-out object that is itself a CloudBase inherits this object's factory
+ * and session database wherever the factory left them unset, so its own getters work too.
  */
 namespace CloudCore.Impl
 {
@@ -41,6 +42,7 @@
             if (this._classFactory != null)
             {
                 manager = this._classFactory.GetCloudInfoManager();
+                this.PassOnSettings(manager);
             }
             return manager;
         }
@@ -50,6 +52,7 @@
             if (this._classFactory != null)
             {
                 client = this._classFactory.GetCloudConnect();
+                this.PassOnSettings(client);
             }
             return client;
         }
@@ -63,6 +66,7 @@
             if (this._classFactory != null)
             {
                 client = this._classFactory.GetCloudClient(this._csdb);
+                this.PassOnSettings(client);
             }
             return client;
         }
@@ -72,6 +76,7 @@
             if (this._classFactory != null)
             {
                 client = this._classFactory.GetCloudShareClient(this._csdb);
+                this.PassOnSettings(client);
             }
             return client;
         }
@@ -81,9 +86,33 @@
             if (this._classFactory != null)
             {
                 client = this._classFactory.GetCloudUpDownloadClient(this._csdb);
+                this.PassOnSettings(client);
             }
             return client;
         } 
         #endregion
+
+        /// <summary>
+        /// Hands this object's class factory and session database on to a service object built by
+        /// the factory, so that the service's own getters work. Only fields the factory left unset
+        /// are filled; objects that are not CloudBase, null results and this object itself are
+        /// left untouched.
+        /// </summary>
+        private void PassOnSettings(object service)
+        {
+            CloudBase cloudBase = service as CloudBase;
+            if (cloudBase == null || object.ReferenceEquals(cloudBase, this))
+            {
+                return;
+            }
+            if (cloudBase.GetCloudClassFactory() == null)
+            {
+                cloudBase.SetCloudClassFactory(this._classFactory);
+            }
+            if (cloudBase.GetCloudSessionDataBase() == null)
+            {
+                cloudBase.SetCloudSessionDataBase(this._csdb);
+            }
+        }
     }
 }
